Every method in WorkflowEngineDataSerializer only forwards its argument to one table serializer, yet each is written as a full braced body around a single return. The pairing of method and serializer, the only thing worth checking here, is spread thin among braces. Make all ten forwarding methods read as the plain one-step delegations they are, with signatures, documentation and results unchanged.

Each of the ten public methods does exactly one thing: it hands its argument to DeserializeWorkflowData or SerializeWorkflowData on one static serializer and returns what comes back. There is no local state, no branch and no handling of failures. Even so, each carries an opening brace, a return statement and a closing brace, so three lines of body hold one line of content. What a reviewer needs to confirm is that DeserializeWorkflowStep goes to WorkflowStepSerializer, SerializeBaseLibraryPath to BaseAgentPathSerializer, and so on, and the block form makes that mapping slower to scan than it should be.

Expression-bodied methods fit this case well, because the language offers them for members whose whole body is one expression. I put the arrow and the call on an indented line of their own under the signature. That matches how the WorkflowStepSerializer field already breaks before its initialiser, and it keeps the longer signatures, such as the one for DeserializeAgentApplicationVersions, from running wide. I convert all ten, since a mix of two styles among identical forwarders would suggest a difference that does not exist. Merging the methods into one generic helper would hide the mapping rather than show it, and the named methods are what callers need anyway.

Behaviour stays put. Take DeserializeTaskDefinition with some row string: today the body returns TaskDefinitionSerializer.DeserializeWorkflowData(serializedString), and the arrow form evaluates that same call and returns the same TaskDefinitionData object. Passing null to SerializeWorkflowStep sends null on to WorkflowStepSerializer in both forms, so whatever that serializer does with it, a result or an exception, reaches the caller as before. Nothing is cached or deferred by the arrow; the call runs on every invocation.

A few details deserve care. The summaries on the task definition, workflow definition and workflow step deserializers, with their field counts of 14, 8 and 5, describe row formats that do not move, so they stay word for word above their methods. The parameter of SerializeTaskDefinition is called workflowDefinition although its type is TaskDefinitionData. That is a poor name, but a caller using named arguments could depend on it, so I leave it and keep this to the method bodies. The workflow data serializer provider creates this class with a parameterless constructor, and that is untouched. Expression-bodied methods have been in C# since version 6, which the project's language version almost certainly covers, though the build will settle it.

The one real risk is crossing two serializers while rewriting. The distinct row types should make the compiler reject most such slips, since WorkflowStepSerializer, for instance, is declared for WorkflowStepsData. A useful test would serialize one sample of each row type, deserialize the string through the matching method and compare the fields. It should pass equally before and after, which is the whole claim being made here.

@@ -29,62 +29,42 @@
             = new WorkflowStepsSerializer();
 
         public AgentApplicationVersionData DeserializeAgentApplicationVersions(string serializedString)
-        {
-            return AgentApplicationVersionSerializer.DeserializeWorkflowData(serializedString);
-        }
+            => AgentApplicationVersionSerializer.DeserializeWorkflowData(serializedString);
 
         public BaseAgentLibraryPath DeserializeBaseLibraryPath(string serializedString)
-        {
-            return BaseAgentPathSerializer.DeserializeWorkflowData(serializedString);
-        }
+            => BaseAgentPathSerializer.DeserializeWorkflowData(serializedString);
 
         /// <summary>
         /// Expects the 14-field row that SerializeTaskDefinition produces.
         /// </summary>
         public TaskDefinitionData DeserializeTaskDefinition(string serializedString)
-        {
-            return TaskDefinitionSerializer.DeserializeWorkflowData(serializedString);
-        }
+            => TaskDefinitionSerializer.DeserializeWorkflowData(serializedString);
 
         /// <summary>
         /// Expects the 8-field row written by SerializeWorkflowDefinition.
         /// </summary>
         public WorkflowDefinitionData DeserializeWorkflowDefinition(string serializedString)
-        {
-            return WorkflowDefinitionSerializer.DeserializeWorkflowData(serializedString);
-        }
+            => WorkflowDefinitionSerializer.DeserializeWorkflowData(serializedString);
 
         /// <summary>
         /// Expects the 5-field row written by SerializeWorkflowStep.
         /// </summary>
         public WorkflowStepsData DeserializeWorkflowStep(string serializedString)
-        {
-            return WorkflowStepSerializer.DeserializeWorkflowData(serializedString);
-        }
+            => WorkflowStepSerializer.DeserializeWorkflowData(serializedString);
 
         public string SerializeAgentApplicationVersion(AgentApplicationVersionData agentApplicationVersion)
-        {
-            return AgentApplicationVersionSerializer.SerializeWorkflowData(agentApplicationVersion);
-        }
+            => AgentApplicationVersionSerializer.SerializeWorkflowData(agentApplicationVersion);
 
         public string SerializeBaseLibraryPath(BaseAgentLibraryPath baselibraryPath)
-        {
-            return BaseAgentPathSerializer.SerializeWorkflowData(baselibraryPath);
-        }
+            => BaseAgentPathSerializer.SerializeWorkflowData(baselibraryPath);
 
         public string SerializeTaskDefinition(TaskDefinitionData workflowDefinition)
-        {
-            return TaskDefinitionSerializer.SerializeWorkflowData(workflowDefinition);
-        }
+            => TaskDefinitionSerializer.SerializeWorkflowData(workflowDefinition);
 
         public string SerializeWorkflowDefinition(WorkflowDefinitionData workflowDefinition)
-        {
-            return WorkflowDefinitionSerializer.SerializeWorkflowData(workflowDefinition);
-        }
+            => WorkflowDefinitionSerializer.SerializeWorkflowData(workflowDefinition);
 
         public string SerializeWorkflowStep(WorkflowStepsData workflowStep)
-        {
-            return WorkflowStepSerializer.SerializeWorkflowData(workflowStep);
-        }
+            => WorkflowStepSerializer.SerializeWorkflowData(workflowStep);
     }
 }
